On the language selection screen, a long list gives no sense of where the user is in it. The toolbar shows only its title, and the only way back to the first language is to swipe all the way up.

While the list is too long for the screen, the toolbar should say which rows are on screen and how many there are in total, using digits only so nothing needs translating. Tapping the toolbar outside its buttons should take the list back to the first row quickly, however far down it is. A list that fits on the screen should show no position.

InitLayout colours the root layout and the toolbar from ThemeService, finds the MvxRecyclerView and gives it a StaticBindableRecyclerAdapter. After that the toolbar and the list have nothing to do with each other: nothing in InitLayout listens to scrolling, and nothing reacts to a tap on the toolbar. For a handful of languages that is fine. For several dozen, the user scrolls without knowing how much is left and has to swipe back the whole way.

The toolbar already has a natural home for this information. The end of ColorizeToolbar sets both the title and the subtitle text colour from TopMenuForegroundColor, so a subtitle that appears later is themed already. I see no subtitle text being set around there, and the header comment mentions only a title, so the slot is probably free. Using it means no change to the layout file and no new view to style.

The text should be language-neutral. The title comes from a translated resource, and I don't want a hard-coded English phrase next to it, nor a new resource key for something digits can say. A form such as 1-12 / 84 gives the rows on screen and the total. Positions from the layout manager are zero-based, so I add one to each end; the total comes from the layout manager's ItemCount.

I consider a separate "back to top" menu action and decide against it. It would need an icon and a translated label, and it would take up toolbar space even when the list is short. A tap on the toolbar itself needs none of that. Buttons inside the toolbar take their own touches, so the up arrow keeps its behaviour and only the free area and the title text lead back to the first row.

To follow the scrolling I need a RecyclerView.OnScrollListener, which is an abstract class, so a small private nested class forwards OnScrolled to an Action. RecyclerView also raises OnScrolled with zero distances when a layout changes the range of visible rows. That doesn't cover every case: rows appended below the screen change the total while the visible range stays the same. I therefore also subscribe to the list's LayoutChange event, so a total that grows after loading is picked up without the user touching the list.

Both signals can arrive in the middle of a layout pass, and setting a subtitle makes the toolbar request a layout of its own. Requests made at that point are handled badly by the platform, so I post the refresh to the list's message queue, as ColorizeToolbar's file already tends to do with view work. The position is then read when the posted action runs, not when it is queued, so it describes the list as it stands after that pass.

Posting on each scroll callback means many refreshes, most of which give the same text. I compare the new text with the current SupportActionBar.Subtitle and assign only on a difference. This also prevents a cycle: the first assignment may cause a layout, that layout may trigger another refresh, and the second refresh finds an equal string and stops.

Whether to show anything depends on CanScrollVertically in both directions. If the list can move neither up nor down, everything is on screen and the position is null, which clears the subtitle. Checking both directions matters, because at the very bottom only upward movement is possible and at the very top only downward. An empty list can't scroll either, so it also shows nothing. I still check for negative positions, since the layout manager reports -1 when it has no row to name.

The row numbers need a LinearLayoutManager. The list's manager is most likely one, as that is the usual default for MvxRecyclerView, though the layout resource could set another and that is worth checking. I test the type instead of casting, so with a different manager the subtitle stays empty and the tap still scrolls. Rows that are only partly visible count as on screen, which is what the FindFirstVisibleItemPosition pair reports.

Returning to the top has a problem of its own with distance. SmoothScrollToPosition(0) from row 300 would animate through every row in between and take noticeably long. Jumping straight to zero with ScrollToPosition is instant but gives no sense of direction. I combine them: if the first visible index is above 20, the list jumps to index 20 and then animates the rest. The animation is posted so that the jump is laid out before it starts. When the list is already at the top, the tap does nothing.

Take 84 languages on a screen that holds exactly 12 rows. Today the toolbar looks the same at every scroll position, and a tap on it moves nothing. With the change it reads 1-12 / 84 at the top. Scrolled so that index 59 is the first visible row, it reads 60-71 / 84. A tap there finds 59 greater than 20, jumps to index 20 and animates to index 0, after which the text is 1-12 / 84 again.

Now take five languages on the same screen. CanScrollVertically is false both ways, so the position is null, the subtitle stays unset and the toolbar looks exactly as it does now. A tap returns early. If rows are later added until there are 30, the list is laid out again, the refresh sees that it can scroll down, and the toolbar changes to 1-12 / 30 without any scrolling.

There is one brief inconsistency I accept. ItemCount reflects the adapter, while the visible positions reflect the last layout, so between a data change and the next layout a refresh could pair old rows with a new total. The layout that follows triggers another refresh and puts it right. Guarding against it would add state for something that lasts about a frame.

The class gains only private members, so nothing outside it has to change, and the header comment should mention the new behaviour. A UI test should pin down the text at the top, in the middle and at the end of a long list, the absence of a subtitle for a short one, and the refresh when rows arrive later. It should also check that a tap returns to the first row from just below and from far beyond index 20, and that the up arrow still goes back instead of scrolling.

@@ -4,7 +4,9 @@
  * and installs the toolbar as the support action bar. It then tints the toolbar, titles it with
  * User.TxtAddLanguageButton, and calls InitLayout. InitLayout applies the ThemeService colors and
  * attaches a StaticBindableRecyclerAdapter. That adapter gets its per-item styling from
- * GetStaticBindingSet, which builds the styling for the item_lang layout.
+ * GetStaticBindingSet, which builds the styling for the item_lang layout. InitLayout also ties the
+ * toolbar to the list: while the list is too long for the screen, the subtitle shows which rows are
+ * visible and how many there are, and a tap on the toolbar returns to the first row.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +22,8 @@
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter;
 using MvvmCross.DroidX.RecyclerView;
 using Eltaria.Mobile.Common.Services;
+using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -35,6 +39,10 @@
     [Register("renlaro.eltaria.mobile.droid.views.activities.SelectLanguagesActivity")]
     public class SelectLanguagesActivity : BaseActivity<SelectLanguagesViewModel>
     {
+        // The furthest row index from which the list animates all the way back to the top. From
+        // further down it jumps to this row first, so the return stays short in any list.
+        private const int MaxAnimatedRows = 20;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -86,6 +94,7 @@
             // The as cast yields null if BindingContext is not an IMvxAndroidBindingContext,
             // rather than throwing.
             recylcerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+            InitListPosition(toolbar, recylcerView);
         }
 
         /// <summary>
@@ -111,6 +120,74 @@
             staticBindingSet.Add(Resource.Layout.item_lang, staticBindingItemSingle);
 
             return staticBindingSet;
+        }
+
+        /// <summary>
+        /// Ties the toolbar to the list: the subtitle follows the rows on screen, and a tap on the
+        /// toolbar outside its buttons brings the list back to its first row.
+        /// </summary>
+        private void InitListPosition(Toolbar toolbar, RecyclerView recyclerView)
+        {
+            recyclerView.AddOnScrollListener(new ListScrollListener(() => PostListPosition(recyclerView)));
+            // Rows added below the screen change the total without any scroll callback.
+            recyclerView.LayoutChange += (sender, args) => PostListPosition(recyclerView);
+            toolbar.Click += (sender, args) => ScrollToFirstRow(recyclerView);
+        }
+
+        private void PostListPosition(RecyclerView recyclerView)
+        {
+            // Posted because the callbacks can arrive in the middle of a layout pass, and a new
+            // subtitle makes the toolbar request a layout of its own.
+            recyclerView.Post(() =>
+            {
+                var position = GetListPosition(recyclerView);
+                if (SupportActionBar.Subtitle != position)
+                {
+                    SupportActionBar.Subtitle = position;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the visible rows and the total, such as "1-12 / 84", counting rows that are only
+        /// partly visible. Returns null, which clears the subtitle, when the whole list fits.
+        /// </summary>
+        private string GetListPosition(RecyclerView recyclerView)
+        {
+            if (!recyclerView.CanScrollVertically(-1) && !recyclerView.CanScrollVertically(1))
+            {
+                return null;
+            }
+
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                var first = layoutManager.FindFirstVisibleItemPosition();
+                var last = layoutManager.FindLastVisibleItemPosition();
+                // Both are -1 while no row is laid out.
+                if (first >= 0 && last >= 0)
+                {
+                    return $"{first + 1}-{last + 1} / {layoutManager.ItemCount}";
+                }
+            }
+
+            return null;
+        }
+
+        private void ScrollToFirstRow(RecyclerView recyclerView)
+        {
+            if (!recyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedRows)
+            {
+                recyclerView.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            // Posted so that the jump above is laid out before the animation starts from it.
+            recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
         }
 
         /// <summary>
@@ -167,5 +244,24 @@
             toolbar.SetSubtitleTextColor(ThemeService.Instance.TopMenuForegroundColor.ToAndroidColor());
         }
 
+        /// <summary>
+        /// Forwards every scroll callback of the list to a single action.
+        /// </summary>
+        private class ListScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onScrolled;
+
+            public ListScrollListener(Action onScrolled)
+            {
+                this.onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                onScrolled();
+            }
+        }
+
     }
 }
